A definition file can hold more than one $App GlobalStepDefinitions section, for example after two files are merged by hand. Today only the first section counts. Any later one is passed over without a word, so its steps are missing and the author gets no hint why. Every further section should be reported as an error at its own header line, and the error should say on which line the first section stands. The first section must stay the one that is used, and files with a single section must behave as they do now.

The header search walks the file content until `ContainsGlobalStepDefinitions` matches, stores the range from `ByAppGlobalStepDefinitions`, checks for a missing bracket, and then sets `i` to `file.Content.Count`. That last assignment ends the search, so nothing after the first match is ever tested for another header. The comment beside it says as much: only the first header is used, even when its brackets are missing. The rule itself is reasonable, but the parser applies it silently. An author who writes a second section gets neither its steps nor an entry in `Exceptions`.

Take a file whose first header is at index 4, whose section closes at index 10, and which has a second header at index 20 with a section closing at index 25. Under the present lines the range describes the first section, `i` jumps to the end, and index 20 is never examined. No exception mentions it. Under the new lines the first section is handled in the same way, and then one `AppException` is added with index 20 at `AppExceptionLevels.Error`. Its text says that the first section is at line 5, because the index counts from zero and a person counts lines from one.

I considered reading the steps of all sections instead. `GlobalStepDefinitions` has a single `TextRange`, though, and merging would leave that range describing only one of several places. Other code probably relies on it, and I would have to check each reader before changing what it means. Reporting leaves the range and the collection alone and tells the author to join the sections, which is easy to do by hand. It also fits how this class already treats trouble in the section: it adds an error and carries on.

I use the error level because the steps in a further section really are lost, which is at least as serious as a missing bracket. I also don't want to lean on a milder level without checking that one exists. The consequence is that a file with two sections, which passes this stage quietly today, now carries an error. That is the purpose of the change. The next stage still runs after it, since `ParseFileContentFlow` connects `DefaultOutputPin` to the flow definitions parser and this class gains no early exit.

The scan for further headers should not start inside the section that is used. When the first range is valid I begin one line after its `EndIndex`, so header text quoted somewhere in a step body there is not mistaken for a new section. When the range is invalid there is no trustworthy end, so I begin right after the first header. In that case the author sees the bracket error and also an error for each later header. Both are useful, since the later section is not picked up as a substitute. The message only says where the first section is and that this one's steps are ignored, which holds whether or not the first section is usable.

The same care applies to each further section. After reporting it I ask `ByAppGlobalStepDefinitions` for its range and, if that is valid, jump to its end, so one section yields one error. I don't report missing brackets there, because the whole section has to be moved or deleted anyway. One limit remains: the header check matches the text anywhere in a line, so a comment after the first section that spells out the header would be reported as well. The first search has the same looseness, and I prefer to keep the two consistent over giving them different ideas of a header.

The work goes into a private method that takes the index of the first header, so the search loop gains a single call placed before `i` is overwritten. The order matters: after that assignment the header's position is gone. The opening comment of the file and the class summary should both state the rule, since the list of reported problems grows.

Tests should pin down four cases. A file with one section yields no new exception. Two sections yield exactly one, at the second header's index and naming the first header's line. Three sections yield two, in file order. A first section without its closing bracket, followed by a second header, yields the bracket error first and the new error after it, provided the range comes back with an `EndIndex` of -1.

@@ -1,8 +1,9 @@
 /*
  * Finds the $App GlobalStepDefinitions section and collects each $Step inside it into
- * GlobalStepDefinitions.Collection, with every step marked as globally defined. Bracket problems
- * and duplicate steps are added as errors to AppDefinition.Instance.Exceptions. When the section
- * is absent or its range is invalid, the collection is left as it is.
+ * GlobalStepDefinitions.Collection, with every step marked as globally defined. Only the first
+ * such section is used. Bracket problems, duplicate steps and further sections are added as errors
+ * to AppDefinition.Instance.Exceptions. When the section is absent or its range is invalid, the
+ * collection is left as it is.
  */
 namespace DALVIZO.AppDesigner.Persistance.Steps {
 	using DALVIZO.AppDesigner.Persistance.Common;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Parse global step definitions of app definition.
 	/// </summary>
+	/// <remarks>
+	/// An app definition has one global step definitions section. The first one is used,
+	/// every further one is reported as an error and its steps are ignored.
+	/// </remarks>
 	public class ParseAppGlobalStepDefinitions {
 
 		/// <summary>
@@ -32,6 +37,9 @@
 						appDefinition.Exceptions.Add(new AppException(i, AppExceptionLevels.Error, $"Starting bracket '{{' of app global step definitions section ($App GlobalStepDefinitions) is missing!"));
 					else if (globalStepDefinitions.TextRange.EndIndex == -1)
 						appDefinition.Exceptions.Add(new AppException(i, AppExceptionLevels.Error, $"Closing bracket '}}' of app global step definitions section ($App GlobalStepDefinitions) is missing!"));
+					// Steps of further sections are not collected, so tell the author about each one.
+					ReportRepeatedSections(i);
+
 					// Setting i to Content.Count ends the search, so only the first header is used
 					// even if its brackets are missing.
 					i = file.Content.Count;
@@ -69,5 +77,31 @@
 		/// Default output pin
 		/// </summary>
 		public event Action DefaultOutputPin;
+
+		/// <summary>
+		/// Adds an error for every app global step definitions section after the first one.
+		/// </summary>
+		/// <param name="firstHeaderIndex">Line index of the first section header</param>
+		private void ReportRepeatedSections(int firstHeaderIndex) {
+			var appDefinition = AppDefinition.Instance;
+			var file = appDefinition.File;
+			var firstRange = appDefinition.GlobalStepDefinitions.TextRange;
+
+			// A valid range lets the scan start behind the first section, so header text inside
+			// its steps is not taken for a new section.
+			var startIndex = firstRange.IsValid ? firstRange.EndIndex + 1 : firstHeaderIndex + 1;
+
+			for (var i = startIndex; i < file.Content.Count; i++) {
+				if (file.ContainsGlobalStepDefinitions(i)) {
+					var message = $"Repeated app global step definitions section ($App GlobalStepDefinitions) detected! The first section is at line {firstHeaderIndex + 1}, the steps of this one are ignored.";
+					appDefinition.Exceptions.Add(new AppException(i, AppExceptionLevels.Error, message));
+
+					// Jump past the repeated section, so it is reported only once.
+					var repeatedRange = file.ByAppGlobalStepDefinitions(i);
+					if (repeatedRange.IsValid)
+						i = repeatedRange.EndIndex;
+				}
+			}
+		}
 	}
 }
